Hitches.Snapshot and Hitches.EvidenceSince leave out any hitch from the last few frames, because it only reaches the ring once its delayed report has run. A period that ends on a hitch therefore has no evidence of it. Hitches that come close together are also mishandled: a new one forces the earlier one to be reported before the profiler peaks have settled. Both readers should include hitches still awaiting their report, with recorder values at -1, and stay within 32 samples. Every hitch should get its full four-frame wait, whatever follows it.

A hitch passes through two stages here. Account captures it on the frame where it is measured, and Report later reads the recorder peaks, puts the sample in the ring and writes the log line. The delay is deliberate: the comment on ReportAfterFrames says that profiler recorders close their account a few frames after the frame they measure, and the constant is 4. Nothing is wrong with the delay itself. The trouble is how the state between capture and report is held.

That state is a single slot made of pendingLine, pendingSample and pendingIn. Snapshot and EvidenceSince read only the ring, so while a hitch sits in the slot, neither reader knows about it. For four frames the class has a complete wall time, timestamp, focus flag, collection count and span name for the hitch, and tells nobody.

This matters most at the moment somebody is likely to ask. A probe that marks a period, does something expensive and then collects evidence will often end right on the slow frame. The diagnostics also put the over-400 tally next to the snapshot, so the tally can probably say that a hitch happened while the list next to it is empty. That reads like a fault in the measurements.

Take a mark at frame 990 with an empty ring, and a 0.6 s frame at frame 1000. If EvidenceSince runs at frame 1002, the present loop goes over zero ring entries and returns nothing. The hitch turns up only once Report has run on frame 1004. With the new lines, the same call at frame 1002 finds the waiting sample, sees that 1000 is greater than 990, and returns one entry with wallMs 600 and its recorder fields at -1.

The second problem comes from the slot holding only one hitch. When Account captures a hitch while another is pending, it calls Report at once so that the first is not overwritten. That keeps the sample but defeats the wait. With long frames at 1000 and 1001, the countdown is set to 4 on frame 1000 and stands at 3 after that Tick, so Account on frame 1001 reports the first hitch one frame after it happened. Its peaks are then read before the recorders are expected to have closed the hitch frame, and they may well be ordinary figures from earlier frames.

Both problems have the same remedy: hold the waiting hitches in a queue. Each entry keeps its log text and its sample together, which also removes the need for three statics to agree with each other. In the example, the hitch from frame 1000 is reported on 1004 and the one from 1001 on 1005, each after the full wait. They leave in the order they arrived, so the ring stays oldest first.

I don't need a countdown per entry. The sample already carries the frame number it was captured on, so Tick can compare Frames with it and report once the difference reaches ReportAfterFrames. That lands on the same frame as today for a lone hitch: captured on N, reported on N+4. At most one hitch is captured per Tick, so after a Tick no more than four are waiting, and the queue cannot grow without limit.

The obvious alternative is to have the readers call Report on whatever is pending before they copy the ring. That is shorter, but it makes a read change the state, and it brings the early peak reading back by another route. It would also write log lines at a time decided by whoever asks. Reading the peaks inside the readers without storing them has the same weakness with the numbers, so I reject that too.

So a waiting hitch needs an honest value for its recorder fields. The evidence comment already defines -1 as the value where a recorder was unavailable, and consumers have to cope with it already. I set the six fields to -1 at capture and let Report fill them in. A default of zero would claim that the CPU or GPU spent no time on a frame of 0.4 s or more. The cost is that a reader cannot tell a missing recorder from a hitch that is still waiting, but another field on Sample would alter what the diagnostics carry, and I don't think that distinction is worth it.

The size of the snapshot needs care. Today it never exceeds the ring's 32 entries, and I want that to hold. When the ring is full and one hitch is waiting, the new code takes 31 stored samples and adds the waiting one. With sampleNext at 5, the first slot read becomes (5-31+0+32)%32 = 6, so slot 5 is left out. That is exactly the slot AddSample fills next, so the snapshot already looks as it will after the report, apart from the peaks. With nothing waiting, the arithmetic gives slot 5 first, as now.

EvidenceSince can then walk the result of Snapshot and drop its own copy of the ring indexing. The filter on the mark's frame count stays, and it does the right thing for a waiting hitch as well: one captured on the same frame as the mark, or earlier, is not greater than the mark and stays out of the period. The extra array per call is small, and this is presumably not called every frame.

ClearSamples has to empty the queue where it now resets the countdown and the text. That keeps its present meaning, that a hitch captured just before the call is never stored or logged. Report takes the dequeued entry as its argument. Because the entry leaves the queue before any work is done on it, a failure while building the log line cannot make the same hitch come round again, which matches how the countdown is reset first today.

One limit remains. Peak is probably a maximum over several recent frames, so two adjacent hitches may still share the larger figure once both are closed. Separating them would mean matching recorder samples to frames, and how far each recorder lags still has to be checked. Waiting the full time at least means the hitch's own frame should be among those considered, which the early flush could not promise. The visible change in the log is that the first of two close hitches appears up to three frames later than it does now.

Tests should pin down the lone hitch first: present in Snapshot with -1 peaks right after capture, present exactly once after frame N+4, and never in both the queue and the ring. Next come two hitches on consecutive frames, reported on N+4 and N+5 in that order. A full ring with one to four hitches waiting should still give 32 samples, oldest first. Finally, a mark taken on the hitch frame should exclude it, and ClearSamples during the wait should leave nothing to report.

@@ -41,10 +41,25 @@
         const int ReportAfterFrames = 4;
 
         /// <summary>
-        /// Log text for the hitch awaiting Report, with a {0} placeholder for the peaks; null when
-        /// nothing is pending.
-        /// </summary>
-        static string pendingLine;
+        /// A captured hitch whose recorder peaks are not known yet.
+        /// </summary>
+        struct PendingHitch
+        {
+            /// <summary>
+            /// Log text with a {0} placeholder for the peaks.
+            /// </summary>
+            public string line;
+            /// <summary>
+            /// Complete except for the recorder fields, which stay -1 until Report.
+            /// </summary>
+            public Sample sample;
+        }
+
+        /// <summary>
+        /// Hitches awaiting Report, oldest first. Tick captures at most one per frame and each
+        /// leaves after ReportAfterFrames, so no more than that many wait once Tick is done.
+        /// </summary>
+        static readonly Queue<PendingHitch> pending = new Queue<PendingHitch>();
 
         public const int SampleCapacity = 32;
 
@@ -53,7 +68,6 @@
         /// SampleCapacity and then stays there.
         /// </summary>
         static int sampleNext, sampleCount;
-        static Sample pendingSample;
         /// <summary>
         /// This field, slowestMs and slowest build up over one frame from Span.Dispose, and Account
         /// clears them after each frame.
@@ -86,10 +100,6 @@
             ("PRESENT", "PresentFrame.Present"),
         };
 
-        /// <summary>
-        /// Frames left until Report runs; -1 means no report is scheduled.
-        /// </summary>
-        static int pendingIn = -1;
         static readonly Sample[] samples = new Sample[SampleCapacity];
         static string slowest = "";
 
@@ -101,8 +111,7 @@
         {
             Array.Clear(samples, 0, samples.Length);
             sampleNext = sampleCount = 0;
-            pendingIn = -1;
-            pendingLine = null;
+            pending.Clear();
         }
 
         static void AddSample(Sample sample)
@@ -113,24 +122,32 @@
             sampleCount = Math.Min(sampleCount + 1, SampleCapacity);
         }
 
-        // The most recent hitches, oldest first.
+        // The most recent hitches, oldest first, ending with those still waiting for Report. The
+        // recorder fields of a waiting hitch are -1.
         public static Sample[] Snapshot()
         {
-            // Adding SampleCapacity keeps the index non-negative. With sampleNext=5 and a full
-            // ring, i=0 reads slot (5-32+0+32)%32 = 5, the oldest entry.
-            var all = new Sample[sampleCount];
-            for (var i = 0; i < all.Length; i++)
-                all[i] = samples[(sampleNext - sampleCount + i + SampleCapacity) % SampleCapacity];
+            // Waiting hitches are newer than anything in the ring. Where both together would exceed
+            // SampleCapacity, the oldest ring entries are left out: Report overwrites those next.
+            var stored = Math.Min(sampleCount, SampleCapacity - pending.Count);
+            var all = new Sample[stored + pending.Count];
+            // Adding SampleCapacity keeps the index non-negative. With sampleNext=5, a full ring
+            // and nothing waiting, i=0 reads slot (5-32+0+32)%32 = 5, the oldest entry. With one
+            // waiting it reads slot (5-31+0+32)%32 = 6.
+            for (var i = 0; i < stored; i++)
+                all[i] = samples[(sampleNext - stored + i + SampleCapacity) % SampleCapacity];
+            var next = stored;
+            foreach (var hitch in pending)
+                all[next++] = hitch.sample;
             return all;
         }
 
-        // The slowest few hitches recorded after a mark.
+        // The slowest few hitches captured after a mark, including those still waiting for Report,
+        // so a period that ends on a hitch shows it.
         public static Dictionary<string, object>[] EvidenceSince(Mark mark)
         {
             var since = new List<Sample>(SampleCapacity);
-            for (var i = 0; i < sampleCount; i++)
-            {
-                var sample = samples[(sampleNext - sampleCount + i + SampleCapacity) % SampleCapacity];
+            foreach (var sample in Snapshot())
+            {
                 // Only hitches from frames after the mark's frame count qualify.
                 if (sample.frame > mark.frames) since.Add(sample);
             }
@@ -141,7 +158,8 @@
             {
                 var s = since[i];
                 // Keys are the Sample field names. Recorder fields stay -1 where a recorder was
-                // unavailable, and a null ownCall becomes an empty string.
+                // unavailable or the hitch still waits for Report, and a null ownCall becomes an
+                // empty string.
                 worst[i] = new Dictionary<string, object>
                 {
                     [nameof(s.utcTicks)] = s.utcTicks, [nameof(s.wallMs)] = Math.Round(s.wallMs, 1),
@@ -236,9 +254,10 @@
             var seconds = (double)(now - lastFrame) / Stopwatch.Frequency;
             lastFrame = now;
             Account(seconds);
-            // The check happens after Account, so a hitch set to 4 on frame N counts down 3, 2, 1,
-            // 0 and is reported on frame N+4.
-            if (pendingIn >= 0 && pendingIn-- == 0) Report();
+            // Frames was advanced by Account, so a hitch captured on frame N is reported on frame
+            // N+4, whether or not other hitches follow it.
+            while (pending.Count > 0 && Frames - pending.Peek().sample.frame >= ReportAfterFrames)
+                Report(pending.Dequeue());
             if (Frames == SampleAfterFrames && recorders != null)
                 UnityEngine.Debug.Log("Hitches: after " + SampleAfterFrames + " frames " + Peaks());
         }
@@ -257,27 +276,34 @@
             if (seconds > worst) worst = seconds;
             if (seconds >= Threshold && !Application.isBatchMode)
             {
-                // A hitch still waiting from an earlier frame is flushed first, so a new hitch
-                // does not overwrite it.
-                if (pendingIn >= 0) Report();
-                // slowest and the appearance totals here come from spans closed since the previous
-                // Tick.
-                pendingLine = "Hitches: " + seconds.ToString("0.000") + " s frame at " + DateTime.Now.ToString("HH:mm:ss.fff")
-                    + " focused=" + Application.isFocused + " gc0=" + (collections - gc0)
-                    + " slowest=" + slowest + " " + slowestMs.ToString("0.00") + " ms {0} " + appearanceCosts;
-                pendingIn = ReportAfterFrames;
-                pendingSample = new Sample
+                // Queued behind any hitch still waiting from an earlier frame, so each one gets its
+                // full wait. slowest and the appearance totals here come from spans closed since
+                // the previous Tick.
+                pending.Enqueue(new PendingHitch
                 {
-                    frame = Frames,
-                    utcTicks = DateTime.UtcNow.Ticks,
-                    wallMs = seconds * 1000,
-                    focused = Application.isFocused,
-                    gcCollections = collections - gc0,
-                    ownCall = CallName(slowest),
-                    ownCallMs = slowestMs,
-                    appearance = appearanceCosts,
-                    matchId = GameAnalytics.SharedMatchId,
-                };
+                    line = "Hitches: " + seconds.ToString("0.000") + " s frame at " + DateTime.Now.ToString("HH:mm:ss.fff")
+                        + " focused=" + Application.isFocused + " gc0=" + (collections - gc0)
+                        + " slowest=" + slowest + " " + slowestMs.ToString("0.00") + " ms {0} " + appearanceCosts,
+                    sample = new Sample
+                    {
+                        frame = Frames,
+                        utcTicks = DateTime.UtcNow.Ticks,
+                        wallMs = seconds * 1000,
+                        // The recorders have not closed this frame yet; Report fills these in.
+                        cpuMs = -1,
+                        mainMs = -1,
+                        renderMs = -1,
+                        gpuMs = -1,
+                        presentWaitMs = -1,
+                        gfxPresentWaitMs = -1,
+                        focused = Application.isFocused,
+                        gcCollections = collections - gc0,
+                        ownCall = CallName(slowest),
+                        ownCallMs = slowestMs,
+                        appearance = appearanceCosts,
+                        matchId = GameAnalytics.SharedMatchId,
+                    },
+                });
             }
             // Per-frame accumulators reset so the next frame starts empty.
             gc0 = collections;
@@ -286,22 +312,20 @@
             appearanceCosts = default;
         }
 
-        static void Report()
-        {
-            pendingIn = -1;
-            if (pendingLine == null) return;
+        static void Report(PendingHitch hitch)
+        {
             // Peaks are read now, after the recorders have had a few frames to hold the hitch
             // frame's values.
-            pendingSample.cpuMs = Peak(0);
-            pendingSample.mainMs = Peak(1);
-            pendingSample.renderMs = Peak(2);
-            pendingSample.gpuMs = Peak(3);
-            pendingSample.presentWaitMs = Peak(4);
-            pendingSample.gfxPresentWaitMs = Peak(5);
-            AddSample(pendingSample);
+            var sample = hitch.sample;
+            sample.cpuMs = Peak(0);
+            sample.mainMs = Peak(1);
+            sample.renderMs = Peak(2);
+            sample.gpuMs = Peak(3);
+            sample.presentWaitMs = Peak(4);
+            sample.gfxPresentWaitMs = Peak(5);
+            AddSample(sample);
             // Fills the {0} placeholder with the current recorder peaks.
-            UnityEngine.Debug.Log(string.Format(pendingLine, Peaks()));
-            pendingLine = null;
+            UnityEngine.Debug.Log(string.Format(hitch.line, Peaks()));
             Logged++;
         }
 
